A page author cannot hide an extra column on just one page, because the columns left out of the form come only from the site, web and list setting plus fixed omissions. Let the control tag accept a comma-separated ExcludeColumns attribute that adds to them, leaving pages without it unchanged.

The omitted columns come from two sources today: the UploadExcludeColumns setting, looked up for the site, web and list, and names fixed in the code such as TalberenArchivedHistory and IsOfflineHistoryReady. Both apply wherever the control renders that list. If two pages show the same list and only one should hide Due Date, the setting cannot express it, since it knows nothing about the page.

A public string property on the control suits this, because page markup can set it as an attribute and it needs no new configuration key. I make it additive and do not let it replace the setting: an administrator who hid a column for the list should not have it reappear because a page named a different one. The page's names go in as further Omit directives, after the configured ones and before the history columns, so the existing directives keep their relative order.

With a configured column Status and no attribute, the directives are Omit Last Submitter, Omit Status and then the two history omissions, and that stays so, because an unset property is null and the new block is skipped. With ExcludeColumns set to "Owner, Due Date", Omit Owner and Omit Due Date appear between Status and the history pair. I trim these names because people naturally type a space after a comma in markup. Entries from the setting still pass through exactly as they are; trimming them too would change what existing configurations do. A value such as " , " yields no directive, since blank pieces are dropped after trimming.

A column named both in the setting and on the page gets two Omit directives. That is probably harmless, but it should be checked against the form class. Tests should pin down the unset case, the spaced list, the blank-only value and the combination with a configured column. The header comment also has to mention the new source of names, as it describes where omissions come from.

@@ -1,7 +1,8 @@
 /*
  * Renders a form of the current SharePoint list's fields inside a table row. The list comes from
  * the GUID in the List request parameter. Column names to hide are read from the
- * UploadExcludeColumns setting for that site, web and list, then joined with fixed omissions into
+ * UploadExcludeColumns setting for that site, web and list, then joined with the names in the
+ * control's own ExcludeColumns property and with fixed omissions into
  * directives for SharePointFieldForm. The form's markup is wrapped with a localized description.
  * Any exception is logged and rethrown.
  */
@@ -40,6 +41,18 @@
 
 		#region Control Logic
 
+		private string excludeColumns;
+
+		/// <summary>
+		/// Comma-separated names of columns to hide on this page, in addition to the configured
+		/// ones. Spaces around each name are ignored.
+		/// </summary>
+		public string ExcludeColumns
+		{
+			get { return excludeColumns; }
+			set { excludeColumns = value; }
+		}
+
 		protected override void RenderContents(HtmlTextWriter output)
 		{
 			try {
@@ -73,6 +86,18 @@
 					{
 						// omit all
 						arraycol.Add(new SharePointFieldFormDirective(SharePointFieldFormDirectiveType.Omit, strcol[i]));
+					}
+				}
+				// omit the columns named on the control itself
+				if (excludeColumns != null)
+				{
+					foreach (string column in excludeColumns.Split(','))
+					{
+						string columnName = column.Trim();
+						if (columnName.Length > 0)
+						{
+							arraycol.Add(new SharePointFieldFormDirective(SharePointFieldFormDirectiveType.Omit, columnName));
+						}
 					}
 				}
 				// omit the history columns as well
